When the check rejects the text in the string input dialog, the user gets no explanation. The text is only selected again. The explanatory text a caller passes in reaches the user only if they happen to hover over the input box. The comment on that property even promises that a rejection is shown in the label, but the dialog never does this.

After a rejected confirm, the dialog should show the caller's explanation right away, both in the label and as a hint below the input box. The hint should go away as soon as the user edits the text or leaves the dialog.

Today the confirm handler calls the check delegate with the current text. If the delegate returns false, the else branch only calls SelectAll and Focus on tbxInputText. The constructor stores the caller's explanation in ToolTipText only when one is given, and it stretches the tooltip show duration to an hour. Nothing ever happens with that text on a rejection. The comment above ToolTipText says that a rejected input is shown in the label, but tblLabel.Text is set once in the constructor and never touched again. The user presses the button, the text turns blue, and they have to guess that it was refused and why. That is the gap I want to close.

The fix belongs in the rejection path itself. That is the only moment the dialog knows the input was refused, and it already has the explanation in ToolTipText. I keep the caller's label in a new field _labelText. On rejection I set tblLabel.Text to that label, a line break, and ToolTipText. I also open a ToolTip object created in code, placed below tbxInputText with PlacementMode.Bottom, so the hint appears where the user is looking without any hovering. PlacementMode needs System.Windows.Controls.Primitives, so that using has to be added.

I thought about changing ToolTipText itself on rejection and raising property change notifications so a XAML binding would pick it up. That would mean implementing INotifyPropertyChanged and would still only help users who hover. I also thought about calling MessageBox.Show from the handler. That interrupts typing and needs a dismissal click for something the user can fix in one keystroke. A hint that is opened in code and that the next edit removes fits the dialog's flow better. It also leaves the XAML alone, which I would otherwise have to check for how the existing tooltip binding is written.

If no explanation was given, ToolTipText stays null. ShowRejection then returns at once and the behaviour is exactly as today: reselect and refocus. I don't want to invent a generic rejection text that callers never asked for. The dialog's header and label come from the caller, so a hard-coded message might not even match the UI language.

Hiding the hint needs care because a code-created ToolTip lives in its own popup. If the window closes or loses activation while the popup is open, the popup could stay on screen over other windows. So I register one handler for both Closed and Deactivated that calls HideRejection, and a TextChanged handler on tbxInputText that does the same. I register these at the end of the constructor, after tbxInputText.Text has been set to the default text, so setting the default does not fire the handler. The accept path closes the window, and the cancel path's DialogResult = false closes it too, so both end in Closed and need no extra call.

HideRejection returns at once when _rejectionTip is null. This keeps every ordinary keystroke from rewriting tblLabel.Text. When a hint is open, it closes the popup, drops the reference and restores tblLabel.Text from _labelText. ShowRejection creates the popup only if none exists yet. A second rejection without any typing in between, say two clicks on confirm, simply sets IsOpen again and does not stack popups.

One thing probably needs a look in the layout: a two-line label may be clipped if tblLabel sits in a fixed-height row. I expect the dialog sizes to its content, but that still has to be checked in the XAML. Focus handling does not change. SelectAll and Focus still run after ShowRejection, and opening a ToolTip does not take keyboard focus, so the first keystroke still replaces the rejected text. That keystroke fires TextChanged and so clears the hint.

Take a check delegate that rejects empty strings, with the label "Name:" and the explanation "Bitte einen Namen eingeben". With the present code, clicking confirm on an empty box leaves the label as "Name:" and nothing else visible changes. With the new code, the same click sets the label to "Name:" followed by a new line and "Bitte einen Namen eingeben", and the hint opens below the box. Typing "A" then restores the label to "Name:" and closes the hint. The next confirm calls the check with "A", and if it passes, InputText is "A" and Confirmed is true, exactly as before. With no explanation given, the same empty-box click still only reselects the text. InputText, Confirmed and DialogResult keep their current meaning, so callers that read Confirmed and InputText are unaffected.

A test should pin down several things. A rejection with a non-empty explanation changes tblLabel.Text and opens the hint, while a rejection without one changes neither. Any text change after a rejection restores the original label exactly. Two rejections in a row leave a single open hint. Closing or deactivating the window with a hint open leaves no popup behind. The accepted path still sets InputText and Confirmed before DialogResult becomes true.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 using Calendar1.Data;
 
@@ -25,10 +26,14 @@
         /// </summary>
         public Boolean Confirmed { get; private set; }
         // falls der Benutzer einen Text eingegeben hat, der nicht akzeptiert wird,
-        // wird das im Label angezeigt:
+        // wird das im Label angezeigt und als Hinweis unter dem Eingabefeld eingeblendet:
         public String ToolTipText { get; private set; }
 
         private CheckActionEH _checkAction;
+        // Label text as given by the caller, restored as soon as the user edits the input again.
+        private String _labelText;
+        // Hint opened directly below the input after a rejection; null while none is shown.
+        private ToolTip _rejectionTip;
 
         /******************** ctor */
         public StringInputDlg(String pTitel, String pLabel, String pDefaultText )
@@ -42,6 +47,7 @@
 
             tblHeader.Text = pTitel;
             tblLabel.Text = pLabel;
+            _labelText = pLabel;
 
             tbxInputText.Text = pDefaultText;
             Confirmed = false;
@@ -59,6 +65,11 @@
             }
 
             this.DataContext = this;
+
+            // Registered after the default text is set, so only user edits clear a rejection hint.
+            tbxInputText.TextChanged += tbxInputText_TextChanged;
+            Closed += StringInputDlg_LeaveDialog;
+            Deactivated += StringInputDlg_LeaveDialog;
         }
 
         /***************************************** events */
@@ -74,6 +85,7 @@
             }
             else
             {
+                ShowRejection();
                 tbxInputText.SelectAll();
                 tbxInputText.Focus();
             }
@@ -84,5 +96,45 @@
             this.DialogResult = false;
         }
 
+        private void tbxInputText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            HideRejection();
+        }
+
+        // the hint lives in its own popup, so it must not outlive the dialog or float over other windows
+        private void StringInputDlg_LeaveDialog(object sender, EventArgs e)
+        {
+            HideRejection();
+        }
+
+        /***************************************** rejection hint */
+
+        private void ShowRejection()
+        {
+            if (String.IsNullOrEmpty(ToolTipText))
+                return;
+
+            tblLabel.Text = _labelText + Environment.NewLine + ToolTipText;
+
+            if (_rejectionTip == null)
+            {
+                _rejectionTip = new ToolTip();
+                _rejectionTip.Content = ToolTipText;
+                _rejectionTip.PlacementTarget = tbxInputText;
+                _rejectionTip.Placement = PlacementMode.Bottom;
+            }
+            _rejectionTip.IsOpen = true;
+        }
+
+        private void HideRejection()
+        {
+            if (_rejectionTip == null)
+                return;
+
+            _rejectionTip.IsOpen = false;
+            _rejectionTip = null;
+            tblLabel.Text = _labelText;
+        }
+
     }
 }
